The range column property grid leaves out two settings. A 3D chart has no way to set the depth of the columns in pixels, or the gap in pixels between rows of columns. Both are plain pixel attributes on the series, just like the three pixel widths.

The pixel widths are also one-way. An unset width shows as 0, but typing 0 writes a literal "0" onto the series, and after that nothing can take the setting away again. Any pixel setting should be clearable back to "not set" by entering 0, and reading it should then show 0 again.

The grid object exposes `MaxPixelPointWidth`, `MinPixelPointWidth` and `PixelPointWidth` as ints. Each getter runs `Convert.ToInt32` on the series attribute of the same name. Each setter writes `value.ToString()` back under that name. The comment in the `MaxPixelPointWidth` getter says that Validate gives these no default and that a null attribute reads as 0. So in the grid, 0 is how "this series has no pixel width" looks.

The setter does not honour that meaning. If a user opens a series with no `PixelPointWidth`, the grid shows 0. If they type 0 back in, perhaps to undo an experiment with 25, the setter stores the text "0". The getter still shows 0, but the series now carries an explicit attribute that was not there before. No value the user can type removes it. The closest they get is another number, which is never the same as "let the chart decide". That asymmetry is the awkward part. The reading side maps absence to 0, but the writing side never maps 0 back to absence.

The second gap is coverage. The header comment lists drawing style, side-by-side mode, empty-point handling, label position and point widths. It says nothing about depth. Depth matters as soon as the chart area is 3D, and the pixel depth of the points and the pixel gap between rows are set the same way as the widths: an attribute holding an integer as text. With the present properties, the grid offers no way to reach them for a range column series.

I treat both as one feature about pixel sizes. The two new depth settings would hit the same 0-versus-absent problem on day one if I copied the existing setter pattern. It is better to settle the rule once and have all five pixel properties go through it.

I add two private instance helpers next to Validate, since both work on `selectedSeries`. `GetPixelAttribute(name)` keeps the current reading exactly: `Convert.ToInt32(selectedSeries[name])`, with the same call and no culture argument, so existing values read back as they do today. `SetPixelAttribute(name, value)` stores `value.ToString()` for any non-zero value, which is the current output for those values. When the value is 0, it removes the attribute instead of writing it.

For the removal I use the series' `DeleteAttribute`. As far as I know, that is how the chart library drops a named custom attribute. I only call it when `selectedSeries[name] != null`, because deleting a name that was never set is probably either an error or pointless work. The null comparison mirrors what Validate already does to detect a missing attribute.

The getters and setters of the three width properties become one-line calls to these helpers, and the long comment in `MaxPixelPointWidth` moves into the helpers' summaries. That comment said the setter "stores the int's decimal text", which would now be false for 0, so it has to go rather than stay where it is.

The new `PixelPointDepth` and `PixelPointGapDepth` properties go after `PointWidth`, just before the enums, so the grid shows them with the other custom attributes. They use the same attribute block as the pixel widths: category "Custom Attributes", bindable, an int type converter, and their own descriptions. I keep the attribute names as those strings exactly, because the chart looks them up by those names.

I thought about the alternative the file itself suggests. Validate could seed the pixel attributes with a default, as it does for `PointWidth` with "0.8". But there is no neutral pixel value to seed. Any number I wrote would override the relative `PointWidth` on every series that opens in the grid. Validate already changes the series just by building this object, and I don't want to widen that. Leaving the pixel settings absent until chosen, and letting 0 return them to absent, fits the current "null reads as 0" behaviour.

I also considered mapping negative values to removal, or rejecting them. Today a negative number is stored as its text, and I keep that. This feature is about the one value the grid uses to mean "unset". Changing how other numbers are handled is a separate decision. `PointWidth` stays as it is: it is a float with a default from Validate, not a pixel setting, and 0 is not its "unset" marker.

Two examples show the difference. Take a series with no `PixelPointWidth`. Today, reading gives 0, and setting 0 leaves `selectedSeries["PixelPointWidth"]` as "0". Afterwards, reading still gives 0, but the attribute is present. With the helpers, setting 0 finds the attribute null and does nothing, so the series stays untouched. Now take a series where the user set 25. Both versions store "25" and read back 25. When the user then sets 0, today the text becomes "0". With the helpers the attribute is deleted, `selectedSeries["PixelPointWidth"]` is null again, and the getter returns 0 through `Convert.ToInt32(null)`. For depth, setting `PixelPointDepth` to 12 stores "12" and reads back 12. On a fresh series it reads 0, and no attribute is created just by opening the grid.

For callers nothing changes in shape. The factory still builds the object with `new RangeColumnCustomAttributes(chartObj, selectedSeries)`, and the constructor is untouched. The only visible behaviour change is that assigning 0 to one of the three width properties removes the attribute instead of storing "0". The task asks for exactly that. Saved charts with an explicit "0" still read as 0, because the getter logic is the same. The stored format for non-zero values is unchanged.

A test should pin down the following. On a fresh series, the three widths and the two depths read 0, and no pixel attribute exists. Setting 25 stores "25" and reads 25. Setting 0 after that leaves the indexer returning null. Setting 0 on an attribute that was never set does not throw. A series that already holds "0" still reads 0. It should also check that constructing the object still adds only the five defaults Validate writes, and no pixel attributes. Finally, the header comment needs a short update to mention the 3D depths and that pixel sizes are cleared by 0.

@@ -1,10 +1,10 @@
 /*
  * Shows a range column series' drawing style, side-by-side mode, empty-point handling, label
- * position and point widths as typed properties for a property grid, stored only as text in the
+ * position, point widths and 3D point depths as typed properties for a property grid, stored only as text in the
  * series' attributes. The constructor calls Validate, which adds defaults for the four enum-backed
  * attributes and the relative point width, so creating the object already changes the series. Enum
  * getters parse member names on every read, numeric getters convert text, and setters write back
- * immediately with ToString.
+ * immediately with ToString. Pixel sizes read 0 when unset, and setting one to 0 removes it again.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a pixel size attribute. The pixel sizes get no default from Validate, so a null
+        /// attribute reads as 0 through Convert.ToInt32.
+        /// </summary>
+        private int GetPixelAttribute(string name)
+        {
+            return Convert.ToInt32(selectedSeries[name]);
+        }
+
+        /// <summary>
+        /// Writes a pixel size attribute as the int's decimal text. A value of 0 removes the
+        /// attribute instead, so the series goes back to having no pixel size and reads 0 again.
+        /// </summary>
+        private void SetPixelAttribute(string name, int value)
+        {
+            if (value == 0)
+            {
+                if (selectedSeries[name] != null)
+                {
+                    selectedSeries.DeleteAttribute(name);
+                }
+                return;
+            }
+
+            selectedSeries[name] = value.ToString();
+        }
+
         [Category("Custom Attributes"),
         Bindable(true),
         Description("Custom Attributes Available"),
@@ -149,13 +176,11 @@
         {
             get
             {
-                // The pixel widths get no default from Validate. A null attribute reads as 0
-                // through Convert.ToInt32, and the setter stores the int's decimal text.
-                return Convert.ToInt32(selectedSeries["MaxPixelPointWidth"]);
-            }
-            set
-            {
-                selectedSeries["MaxPixelPointWidth"] = value.ToString();
+                return GetPixelAttribute("MaxPixelPointWidth");
+            }
+            set
+            {
+                SetPixelAttribute("MaxPixelPointWidth", value);
             }
         }
 
@@ -167,11 +192,11 @@
         {
             get
             {
-                return Convert.ToInt32(selectedSeries["MinPixelPointWidth"]);
-            }
-            set
-            {
-                selectedSeries["MinPixelPointWidth"] = value.ToString();
+                return GetPixelAttribute("MinPixelPointWidth");
+            }
+            set
+            {
+                SetPixelAttribute("MinPixelPointWidth", value);
             }
         }
 
@@ -183,11 +208,11 @@
         {
             get
             {
-                return Convert.ToInt32(selectedSeries["PixelPointWidth"]);
-            }
-            set
-            {
-                selectedSeries["PixelPointWidth"] = value.ToString();
+                return GetPixelAttribute("PixelPointWidth");
+            }
+            set
+            {
+                SetPixelAttribute("PixelPointWidth", value);
             }
         }
 
@@ -206,6 +231,38 @@
             set
             {
                 selectedSeries["PointWidth"] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Category("Custom Attributes"),
+        Bindable(true),
+        Description("Gets or sets the depth (in pixels) of data points in 3D"),
+        TypeConverter(typeof(int))]
+        public int PixelPointDepth
+        {
+            get
+            {
+                return GetPixelAttribute("PixelPointDepth");
+            }
+            set
+            {
+                SetPixelAttribute("PixelPointDepth", value);
+            }
+        }
+
+        [Category("Custom Attributes"),
+        Bindable(true),
+        Description("Gets or sets the gap depth (in pixels) between rows of data points in 3D"),
+        TypeConverter(typeof(int))]
+        public int PixelPointGapDepth
+        {
+            get
+            {
+                return GetPixelAttribute("PixelPointGapDepth");
+            }
+            set
+            {
+                SetPixelAttribute("PixelPointGapDepth", value);
             }
         }
 
